Special wholesale prices can only be looked up for one goods and one company at a time. A screen that prices a whole order for a company, or compares one goods across several companies, has to write its own loop, deal with repeated and unfilled ids, and remember which list belongs to which id. We want the proxy to answer such a question in one call, giving back each id's price rows under that id, in both plain and "With" forms, with or without ordering. Repeated ids should be asked once and blank ids ignored. Existing lookups must behave exactly as now.

The goods and company lookups come in four shapes today: plain and "With", each with or without orderBy. All four take a single goodsId and a single companyId and hand them straight to Call under selectByGoodsIdAndCompanyId or selectWithByGoodsIdAndCompanyId. The result is one WholeSaleSpePriceList, because several price rows can match one pair.

That suits an editor working on one goods. I know the goods edit control uses it that way: it asks for the "With" rows of the goods it is editing, for the company of the logged-in user. It does not suit a question about a set of goods, or about a set of companies, where the caller ends up with several separate lists and has to keep track of which id each one answers.

The loop itself is short, but it has details that every caller would have to settle again. An order can carry the same goods on two lines, which means asking the same question twice. A line may not have its goods filled in yet, which means sending an empty id. Special prices decide what a customer pays, so filing a list under the wrong goods is an expensive mistake. One place that settles these details is better than several.

The question varies along two axes. Pricing an order fixes the company and varies the goods. Comparing what different companies pay fixes the goods and varies the company. The existing lookup names both ids as equals, so I want to cover both directions, and in each direction the same four shapes that the single lookup has. That gives eight public methods, each named after the single lookup it repeats, with the varying id in the plural.

The tempting alternative is a new remote operation that takes a list of ids and answers in one trip. The proxy only sends a name and arguments, so such a name would need a matching operation at the other end, and nothing here tells me one exists. Adding it from this side alone would compile and then probably fail at run time. I therefore stay with the remote names that already work. The price is one remote call per distinct id, and I want the summary at the top to say that plainly, so nobody takes the plural form for a cheaper request.

Another route is to build a where text listing all the ids and pass it to Select. That would need the column names and the filter syntax the server expects, neither of which the lookups state, and it would return one mixed list that still had to be split by goods. Repeating the dedicated lookup avoids both problems.

For the result I choose a Dictionary from id to WholeSaleSpePriceList. Merging everything into one WholeSaleSpePriceList would lose the grouping, and it would also rely on how that type lets rows be appended, which I would have to check first. With a dictionary I only store the lists that come back and never look inside them. Dictionary and IEnumerable come from System.Collections.Generic, so that using has to join the others.

The shared part goes into one private helper, SelectForEach, which takes the ids and a lookup to run on each. It skips a null or empty id, skips an id it already holds, and otherwise stores the lookup's result under that id. Skipping null matters for the dictionary too, because a null key would make it throw. I use the framework's Converter delegate with anonymous methods, which asks little of the language version. Each public method supplies a delegate that calls the matching single lookup, so the remote name and the argument order stay written in one place each.

I considered making the plural forms overloads of the existing names. A string is not a sequence of strings, so ordinary calls would still resolve, but a call passing a literal null for goodsId would become ambiguous between string and the sequence type. Separate names avoid that and leave every present call resolving exactly as it does.

Take an order for company "C1" with goods "G1", "G2", "G1" and an empty id. With the present lookups, a plain loop over those lines sends four requests, the third repeating the first and the fourth carrying an empty goodsId, and the caller holds four unlabelled lists. With SelectByGoodsIdsAndCompanyId the helper sends G1 with C1, then G2 with C1, and returns a dictionary with the two keys "G1" and "G2".

In the other direction, goods "G1" with companies "C1" and "C2" under SelectWithByGoodsIdAndCompanyIds sends the "With" lookup twice, with G1 first and the company second each time, and returns keys "C1" and "C2". Keeping goodsId ahead of companyId matters here, since both are strings and a swap would compile without complaint.

Some edges are worth settling. An empty sequence makes no call and returns an empty dictionary. An id whose lookup finds nothing still gets its key, holding whatever the single lookup gave back, so a caller can tell an id that was asked from one that was skipped. Ids are compared exactly, so "g1" and "G1" count as two. If one of the calls throws, the exception passes through and no partial dictionary comes back, which I prefer to prices that are silently incomplete. A null sequence fails in the foreach, as a caller's mistake. The blank check applies only to the ids that vary; the fixed id is passed on as given, just as the single lookups do.

The single lookups keep their signatures and their bodies, so the edit control's call still compiles and sends the same two arguments. The only existing text that needs to change is the summary at the top, which says that lookups by goods and company return lists. That remains true of the single ones, but the plural ones return lists keyed by id, and it should say so.

A test should pin down which requests go out and how the answers are filed. Because Call is reached statically, that probably means running against a test server or a stub behind the RPC layer. The useful cases are a repeated id producing one request, null and empty ids producing none, an id without prices still having its key, and orderBy arriving as the third argument. Each plural form should also give, for every key, the same rows as the single lookup for that pair, with the plain and "With" forms checked separately so that a mix-up between them shows.

@@ -2,10 +2,13 @@
  * Static wrappers over ProxyBase.Call for WholeSaleSpePrice records. Each method sends a
  * "WholeSaleSpePriceDO.<op>" name with its arguments in declared order and returns the typed
  * result. There are single gets, counts and filtered, paged or ordered selects in plain and "With"
- * forms. Lookups by goods and company return lists. Empty filters are rewritten only in
+ * forms. Lookups by goods and company return lists. Lookups for several goods or several
+ * companies repeat the single lookup, one remote call per distinct id, and return the lists
+ * keyed by that id. Empty filters are rewritten only in
  * Count(string) and Select(string).
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.RPC;
 using GARTEDOR.MOD;
 namespace GARTEDOR.RPC.PROXY
@@ -13,6 +16,24 @@
     public abstract class WholeSaleSpePriceProxy:ProxyBase
     {
         /// <summary>
+        /// Runs lookup once for each distinct id, in the order given, and stores the result under
+        /// that id. Null and empty ids are skipped.
+        /// </summary>
+        static private Dictionary<string, WholeSaleSpePriceList> SelectForEach(IEnumerable<string> ids, Converter<string, WholeSaleSpePriceList> lookup)
+        {
+            Dictionary<string, WholeSaleSpePriceList> results = new Dictionary<string, WholeSaleSpePriceList>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || results.ContainsKey(id))
+                    continue;
+
+                results.Add(id, lookup(id));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Single-record lookup by pkId.
         /// </summary>
         static public WholeSaleSpePrice Get(string pkId)
@@ -169,6 +190,29 @@
         }
 
         /// <summary>
+        /// Price rows of several goods for one company, keyed by goodsId. Goods without price
+        /// rows keep their key, holding what the single lookup returned.
+        /// </summary>
+        static public Dictionary<string, WholeSaleSpePriceList> SelectByGoodsIdsAndCompanyId(IEnumerable<string> goodsIds, string companyId)
+        {
+            return SelectForEach(goodsIds, delegate(string goodsId)
+            {
+                return SelectByGoodsIdAndCompanyId(goodsId, companyId);
+            });
+        }
+
+        /// <summary>
+        /// Price rows of one goods for several companies, keyed by companyId.
+        /// </summary>
+        static public Dictionary<string, WholeSaleSpePriceList> SelectByGoodsIdAndCompanyIds(string goodsId, IEnumerable<string> companyIds)
+        {
+            return SelectForEach(companyIds, delegate(string companyId)
+            {
+                return SelectByGoodsIdAndCompanyId(goodsId, companyId);
+            });
+        }
+
+        /// <summary>
         /// Adds orderBy as a third argument under the same remote name.
         /// </summary>
         static public WholeSaleSpePriceList SelectByGoodsIdAndCompanyId(string goodsId, string companyId, string orderBy)
@@ -177,6 +221,29 @@
         }
 
         /// <summary>
+        /// Several goods for one company, keyed by goodsId. orderBy sorts the rows inside each
+        /// list, not the keys.
+        /// </summary>
+        static public Dictionary<string, WholeSaleSpePriceList> SelectByGoodsIdsAndCompanyId(IEnumerable<string> goodsIds, string companyId, string orderBy)
+        {
+            return SelectForEach(goodsIds, delegate(string goodsId)
+            {
+                return SelectByGoodsIdAndCompanyId(goodsId, companyId, orderBy);
+            });
+        }
+
+        /// <summary>
+        /// One goods for several companies, keyed by companyId, each list sorted by orderBy.
+        /// </summary>
+        static public Dictionary<string, WholeSaleSpePriceList> SelectByGoodsIdAndCompanyIds(string goodsId, IEnumerable<string> companyIds, string orderBy)
+        {
+            return SelectForEach(companyIds, delegate(string companyId)
+            {
+                return SelectByGoodsIdAndCompanyId(goodsId, companyId, orderBy);
+            });
+        }
+
+        /// <summary>
         /// The "With" form of the goods and company lookup, using its own remote name.
         /// </summary>
         static public WholeSaleSpePriceList SelectWithByGoodsIdAndCompanyId(string goodsId, string companyId)
@@ -185,11 +252,55 @@
         }
 
         /// <summary>
+        /// The "With" form for several goods and one company, keyed by goodsId.
+        /// </summary>
+        static public Dictionary<string, WholeSaleSpePriceList> SelectWithByGoodsIdsAndCompanyId(IEnumerable<string> goodsIds, string companyId)
+        {
+            return SelectForEach(goodsIds, delegate(string goodsId)
+            {
+                return SelectWithByGoodsIdAndCompanyId(goodsId, companyId);
+            });
+        }
+
+        /// <summary>
+        /// The "With" form for one goods and several companies, keyed by companyId.
+        /// </summary>
+        static public Dictionary<string, WholeSaleSpePriceList> SelectWithByGoodsIdAndCompanyIds(string goodsId, IEnumerable<string> companyIds)
+        {
+            return SelectForEach(companyIds, delegate(string companyId)
+            {
+                return SelectWithByGoodsIdAndCompanyId(goodsId, companyId);
+            });
+        }
+
+        /// <summary>
         /// goodsId, companyId and orderBy in that order to "selectWithByGoodsIdAndCompanyId".
         /// </summary>
         static public WholeSaleSpePriceList SelectWithByGoodsIdAndCompanyId(string goodsId, string companyId, string orderBy)
         {
             return Call<WholeSaleSpePriceList>("WholeSaleSpePriceDO.selectWithByGoodsIdAndCompanyId", goodsId, companyId, orderBy);
+        }
+
+        /// <summary>
+        /// The ordered "With" form for several goods and one company, keyed by goodsId.
+        /// </summary>
+        static public Dictionary<string, WholeSaleSpePriceList> SelectWithByGoodsIdsAndCompanyId(IEnumerable<string> goodsIds, string companyId, string orderBy)
+        {
+            return SelectForEach(goodsIds, delegate(string goodsId)
+            {
+                return SelectWithByGoodsIdAndCompanyId(goodsId, companyId, orderBy);
+            });
+        }
+
+        /// <summary>
+        /// The ordered "With" form for one goods and several companies, keyed by companyId.
+        /// </summary>
+        static public Dictionary<string, WholeSaleSpePriceList> SelectWithByGoodsIdAndCompanyIds(string goodsId, IEnumerable<string> companyIds, string orderBy)
+        {
+            return SelectForEach(companyIds, delegate(string companyId)
+            {
+                return SelectWithByGoodsIdAndCompanyId(goodsId, companyId, orderBy);
+            });
         }
     }
 }
